The follow modes do not do what they say. With onlyX set, the object still follows the target vertically, and with onlyY set it still follows horizontally. That happens because the bounds clamp at the end of each frame moves both axes whatever mode is chosen. The clamp also skips a target sitting exactly on a bound, which leaves the axis at a stale position when no mode has already moved it. Each mode should move only its own axes, clamped to the rectangle with the bounds included. botchXY, and having no mode set, should keep following both axes as they do now.

Each frame, Update first runs one mode branch. onlyX, onlyY and botchXY are checked in that order, and only the first one set applies. The branch copies the target's coordinate onto the axes that mode names, but only while the target lies within the bounds on that axis, with both ends included. After that, a clamp runs on X and then on Y, and it runs regardless of the mode. For each axis it pins the object to minX or maxX (or minY or maxY) when the target is strictly outside. When the target is strictly inside, it copies the target's coordinate. When the target sits exactly on a bound, it does nothing.

That unconditional clamp causes the problem. Take onlyX with bounds 0 to 100 on X and 0 to 50 on Y, the object at (0, 5) and the target at (40, 20). The onlyX branch sets x to 40. Then the Y clamp sees 20 strictly between 0 and 50 and sets y to 20. The object ends at (40, 20), exactly what it would be with no mode at all. onlyY fails the same way on X. If the target's y moves outside the range, the Y clamp pins y to a bound, so under onlyX the object still moves vertically. The mode flags only change what happens on the exact boundary, and that is where the second weakness sits.

On the boundary, the clamp's three-way chain has no case for a coordinate equal to minX or maxX. The existing comment says this itself: exactly 0 or 100 leaves x as the mode branch set it. Under botchXY or onlyX the branch has already written the target's x, so the result is right. With no mode set, or on the axis onlyY does not name, nothing writes x. If the target stops exactly on minX while the object was at 30, the object stays at 30 even though the target is inside the rectangle.

The deploy flag is the third piece. Under onlyY it snaps y to minY once, the first frame the target is at or below minY. When I trace it, the snap never changes anything. Below minY, the Y clamp writes minY on every frame anyway. Exactly at minY, the onlyY branch's inclusive test has already written camY, which equals minY. So deploy adds a private field and a one-shot path that only look like they matter, and once the clamp includes its bounds they are clearly redundant.

My plan is to let the mode decide which axes the clamp may touch. Right where the mode comment stands, I compute two flags. followX is onlyX || !onlyY: it is true under onlyX, false under onlyY, and true under botchXY or no mode. followY is !onlyX: it is false under onlyX and true otherwise. These expressions keep the existing precedence. With onlyX and onlyY both set, onlyX wins and only X follows. With onlyY and botchXY both set, onlyY wins and only Y follows.

Each clamp then becomes a single assignment guarded by its flag, using Mathf.Clamp on camX or camY against the matching bounds. Mathf.Clamp returns the minimum when the value is below it, otherwise the maximum when the value is above it, and otherwise the value itself. That is the same order of tests as the current chain, so an inverted pair of bounds keeps resolving the same way. The only difference is that a value equal to a bound now returns that bound instead of leaving the axis alone. UnityEngine is already imported, so no new dependency is needed.

I also considered the other obvious route the code offers: leave the trailing clamp unconditional and make each mode branch restore the axis it does not own. That would mean remembering the previous position and writing it back after the clamp, which fights the structure instead of fixing it. I also weighed removing the mode branches entirely, since with a mode-aware clamp their writes are always overwritten by the same values. They do no harm, though. Within bounds they write exactly what the clamp writes, and keeping them makes this change about the clamp and the flags rather than a rewrite of every branch. The one part of a branch I take out is the deploy snap, together with its field and summary, because I have shown it has no effect.

Running the first example again under the new logic: onlyX, target (40, 20), object at (0, 5). followX is true, so x becomes Mathf.Clamp(40, 0, 100), which is 40. followY is false, so y stays at 5. The object ends at (40, 5), which is what onlyX promises.

For the boundary case, take no mode set, the target at x 0, bounds 0 to 100 and the object at x 30. Today the object stays at 30. With the new logic, followX is true and Mathf.Clamp(0, 0, 100) gives 0. Under botchXY the same target gave 0 before too, because the branch had already written camX, so botchXY behaves exactly as it did.

That matters because the program already sets up a follower with botchXY true, X bounds of -100 to 100 and Y bounds of 0 to 50. For that configuration each axis still ends each frame at the target's coordinate clamped to its bounds, as it does today, so the setup should see no difference. The public fields keep their names and types, and botchXY stays a real field even though it now means the same as setting no mode. What callers will notice is that onlyX no longer moves Y, onlyY no longer moves X, and with no mode set a target sitting exactly on a bound now pulls the object onto that bound.

Some comments become false and need rewriting. The header says the final clamp pins each axis whatever the mode and mentions "strictly inside". The mode comment needs to explain what the flags now control. The boundary example in the X clamp still says exact bounds leave x untouched, and the Y comment says the rule applies whatever the mode. I will also give onlyX, onlyY and botchXY short summaries so the inspector-facing fields state which axes they move.

A test should pin down four things. Under onlyX, a target moving only vertically inside the rectangle leaves the follower's y unchanged. Under onlyY, the same holds for x. Under botchXY, the existing setup still tracks the target in both axes and pins to -100, 100, 0 and 50 when the target leaves the rectangle. With no mode set, a target placed exactly on minX or minY puts the follower on that bound even when the follower started elsewhere. A case with both onlyX and onlyY set would lock in the precedence.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object tracking the target inside the rectangle set by minX, maxX, minY and maxY.
- * Each frame a mode flag picks which axes follow the target while it is in bounds, then a final
- * clamp pins each axis to the nearer bound when the target is outside, or to the target's
- * coordinate while strictly inside.
+ * A mode flag picks which axes follow the target: onlyX moves X alone, onlyY moves Y alone, and
+ * botchXY or no mode at all moves both. Each followed axis is clamped to the rectangle, so it sits
+ * on the nearer bound while the target is outside and on the target's coordinate otherwise, bounds
+ * included. An axis the mode does not follow is left where it is.
  */
 using UnityEngine;
 
@@ -14,13 +15,18 @@
 	public float maxX;
 	public float minY;
 	public float maxY;
+	/// <summary>
+	/// Follows the target on X only; Y is never moved.
+	/// </summary>
 	public bool onlyX;
+	/// <summary>
+	/// Follows the target on Y only; X is never moved.
+	/// </summary>
 	public bool onlyY;
+	/// <summary>
+	/// Follows the target on both axes, which is also what happens with no mode set.
+	/// </summary>
 	public bool botchXY;
-	/// <summary>
-	/// Makes the onlyY snap to minY happen once per component lifetime.
-	/// </summary>
-	private bool deploy;
 	
 	void Start()
 	{
@@ -40,7 +46,10 @@
 				float camY = _t.position.y;
 
 				// Modes are checked in order onlyX, onlyY, botchXY, and only the first one set
-				// applies.
+				// applies. The mode also decides which axes the clamp below may move: onlyX keeps
+				// Y where it is, onlyY keeps X where it is, and botchXY or no mode moves both.
+				bool followX = onlyX || !onlyY;
+				bool followY = !onlyX;
 				if (onlyX)
 				{
 				
@@ -63,17 +72,6 @@
 						{
 							transform.position = new Vector3(transform.position.x, camY, transform.position.z);
 						}
-					}
-					
-					// Fires on the first frame the target is at or below minY, even if the branch
-					// above already moved this object.
-					if (_t.position.y <= minY)
-					{
-						if (!deploy){
-							deploy = true;
-							transform.position = new Vector3(transform.position.x, minY, transform.position.z);
-						}
-						
 					}
 					
 				}
@@ -100,43 +98,19 @@
 				}
 				
 				// clamp X
-				if( _t.position.x < minX )
-					{
-						// Example with minX 0 and maxX 100: target x -5 puts this object at 0, 150
-						// at 100, and 40 at 40; exactly 0 or 100 leaves x as the mode branch set
-						// it.
-						transform.position = new Vector3(minX, transform.position.y, transform.position.z);
-					}
-					else if( _t.position.x > maxX )
-					{
-						transform.position = new Vector3(maxX, transform.position.y, transform.position.z);
-					}  
-					else if( _t.position.x > minX )
-					{
-						if( _t.position.x < maxX )
-						{
-							transform.position = new Vector3( _t.position.x, transform.position.y, transform.position.z);
-						}
-					}
-					
-					//clamp Y
-					if( _t.position.y < minY )
-					{
-						// The same rule on the vertical axis, applied after X whatever mode is
-						// set.
-						transform.position = new Vector3(transform.position.x, minY, transform.position.z);
-					}
-					else if( _t.position.y > maxY )
-					{
-						transform.position = new Vector3(transform.position.x, maxY, transform.position.z);
-					}
-					else if ( _t.position.y > minY )
-					{
-						if ( _t.position.y < maxY )
-						{
-							transform.position = new Vector3(transform.position.x, _t.position.y, transform.position.z);
-						}
-					}
+				if (followX)
+				{
+					// Example with minX 0 and maxX 100: target x -5 puts this object at 0, 150
+					// at 100, 40 at 40, and exactly 0 or 100 at 0 or 100.
+					transform.position = new Vector3(Mathf.Clamp(camX, minX, maxX), transform.position.y, transform.position.z);
+				}
+				
+				//clamp Y
+				if (followY)
+				{
+					// The same rule on the vertical axis, applied after X when the mode follows Y.
+					transform.position = new Vector3(transform.position.x, Mathf.Clamp(camY, minY, maxY), transform.position.z);
+				}
 		}
 		
 	}
